When a booking is moved off a queue that belongs to another office, every target has to repeat that office id. A target without an office id is sent without any office, even when the source queue names one, so the booking can land on the wrong office's queue. Callers should be able to ask, when they set up the move, for such targets to go to the office of the source queue. A target with its own office id must keep it. This must be optional, and moves that do not ask for it must send exactly what they send today.

The request puts the source queue in slot 0 of `targetDetails` and the targets in the slots after it. For each slot the office part is decided from that one queue's own `OfficeId`. If it is blank, `sourceQualifier1` is "3" and `originatorDetails` is null. If it is filled, the qualifier is "4" and the id goes into `inHouseIdentification1`. Nothing in the loop over `_placementIds` looks at `_fromQueue`, so a target never learns which office the source belongs to.

That is fine when everything happens in one office. It becomes awkward when the source queue sits elsewhere. A caller who writes "from queue 50 of that office to queue 8" and leaves the office off the target gets a request whose two halves speak of different offices. Qualifier "3" without an originator probably means the office the session is signed in to, so the booking would leave one office's queue and turn up on another's.

Take a source with office "OFFICE-A" and queue 50, and two targets: queue 8, category 1, no office; and queue 9 with office "OFFICE-B". Under the present lines slot 0 carries "4" with "OFFICE-A", slot 1 carries "3" with a null originator, number "8" and item number "1", and slot 2 carries "4" with "OFFICE-B" and number "9". Slot 1 is the one that surprises: the source office is known, yet it is not used.

With the new behaviour switched on, slot 1 carries "4" with "OFFICE-A", while its queue number and category stay "8" and "1". Slots 0 and 2 are the same as before. With it switched off, all three slots hold the values I have just listed for the present lines. Only a target with a blank office id can ever come out differently, and only when the caller asks for it.

I do not want to make this the default. A blank office on a target is a legitimate way to say "3", and existing code may depend on it. The void flow in `AmadeusSession` builds this function from four arguments, the session, the PNR, the source queue and the target queues, and then awaits `MoveAsync`. It has to compile as it stands and send the same request. An optional last constructor argument that defaults to false gives both.

The constructor is the right place for the choice because everything else that shapes the request already arrives there and is kept in readonly fields. Passing it to `MoveAsync` instead would make one input of the request travel by a different road from the source and the targets. A settable property would let the answer change between two calls on the same object, which the readonly fields otherwise rule out. So I add one more readonly field, `_targetsDefaultToSourceOffice`, beside the others.

Callers could of course copy the office id into each target themselves. But that means every caller repeats the same blank test and either builds new placement ids or alters the ones it was handed. This class has the source and the targets side by side, so it can settle the matter without touching either. I read `qid.OfficeId` into a local and replace only the local, which leaves the caller's objects as they were.

The source and target slots are filled by two nearly identical initializers. The fallback needs the office to be something other than `qid.OfficeId`, and that expression appears three times in the target version: in the qualifier test, in the originator test and as the identification itself. Changing one and missing another would send "4" with no originator, or "3" with one. I therefore build a slot in a single private method that takes the queue and the office id separately and tests the office once.

That method, `BuildTargetDetails`, keeps the existing rules for everything else. The queue number appears only when `QueueNumber` has a value, and the "C" category only when `CategoryNumber` has one. The source slot calls it with its own `OfficeId`, so the choice has no effect there. The comment that explains the qualifiers belongs with the method now, and the remark that each target follows the same rules as the source needs the exception added, since it would otherwise be wrong.

Some edge cases follow from using the same blank test as before. A target office of only spaces counts as missing and takes the source office. If the source office is blank too, the local ends up blank and the slot still gets "3" with a null originator, so asking for the fallback in a single-office move is harmless. An empty target array gives just the source slot, because the array is sized as the number of targets plus one.

One combination deserves thought. If a target has no office and the same queue and category as the source, the fallback makes it name the very queue the booking is on. Today that pair differs by office whenever the source has one. I leave it alone: the caller has asked for exactly that placement, and dropping a target silently would be worse than letting the service answer. How the service answers such a request still has to be checked.

A test should pin the request slots rather than the reply. With the argument left out, the example above must give "4", "3" and "4" as qualifiers, with a null originator in slot 1. With it set to true, slot 1 must give "4" and "OFFICE-A", and slot 2 must still say "OFFICE-B". A third case with a blank source office and the argument set to true must give "3" for a blank target. It is also worth asserting that the target's `OfficeId` is still blank afterwards, so nobody later moves the fallback onto the caller's object.

@@ -4,7 +4,8 @@
  * CallServiceAsync from readonly constructor fields, so MoveAsync only forwards to the base
  * CallAsync. Every call rebuilds the same request. In the targetDetails array, index 0 holds the
  * source queue and the later indices hold the targets in their given order. GetErrorText decodes
- * any errorReturn into error text.
+ * any errorReturn into error text. On request, targets without an office id are addressed to the
+ * office of the source queue.
  */
 using System;
 using System.Threading;
@@ -30,11 +31,21 @@
     /// </summary>
     private readonly GdsQueuePlacementId[] _placementIds;
 
-    public Queue_MoveItemFunction( AmadeusSession session , string pnr , GdsQueuePlacementId fromQueue , GdsQueuePlacementId[] placementIds ) : base( "Queue_MoveItem" , GdsFunctionTypeEnum.Unknown , session , GdsBookingPartEnum.Unknown )
+    /// <summary>
+    /// When true, a target with a blank office id is sent to the office of _fromQueue.
+    /// </summary>
+    private readonly bool _targetsDefaultToSourceOffice;
+
+    /// <param name="targetsDefaultToSourceOffice">
+    /// True to address targets without an office id to the office of the source queue. By default
+    /// such targets are sent without an office.
+    /// </param>
+    public Queue_MoveItemFunction( AmadeusSession session , string pnr , GdsQueuePlacementId fromQueue , GdsQueuePlacementId[] placementIds , bool targetsDefaultToSourceOffice = false ) : base( "Queue_MoveItem" , GdsFunctionTypeEnum.Unknown , session , GdsBookingPartEnum.Unknown )
     {
       _pnr = pnr;
       _fromQueue = fromQueue;
       _placementIds = placementIds;
+      _targetsDefaultToSourceOffice = targetsDefaultToSourceOffice;
     }
 
 
@@ -52,40 +63,22 @@
         targetDetails = new Queue_MoveItemTargetDetails[ _placementIds.Length + 1 ] ,
       };
 
-      // The office qualifier is "3" with no originator when the office id is blank, and "4" with
-      // the id otherwise. The queue number and the "C" category are included only when they have a
-      // value.
-      r.targetDetails[ 0 ] = new Queue_MoveItemTargetDetails()
-      {
-        targetOffice = new Queue_MoveItemTargetDetailsTargetOffice()
-        {
-          sourceType = new Queue_MoveItemTargetDetailsTargetOfficeSourceType() { sourceQualifier1 = String.IsNullOrWhiteSpace( _fromQueue.OfficeId ) ? "3" : "4" } ,
-          originatorDetails = !String.IsNullOrWhiteSpace( _fromQueue.OfficeId ) ? new Queue_MoveItemTargetDetailsTargetOfficeOriginatorDetails() { inHouseIdentification1 = _fromQueue.OfficeId } : null
-        } ,
-        queueNumber = _fromQueue.QueueNumber.HasValue ?
-          new Queue_MoveItemTargetDetailsQueueNumber() { queueDetails = new Queue_MoveItemTargetDetailsQueueNumberQueueDetails() { number = _fromQueue.QueueNumber.Value.ToString() } } : null ,
-        categoryDetails = _fromQueue.CategoryNumber.HasValue ? new Queue_MoveItemTargetDetailsCategoryDetails()
-        { subQueueInfoDetails = new Queue_MoveItemTargetDetailsCategoryDetailsSubQueueInfoDetails() { identificationType = "C" , itemNumber = _fromQueue.CategoryNumber.ToString() } } : null
-      };
+      // The source is always addressed by its own office id.
+      r.targetDetails[ 0 ] = BuildTargetDetails( _fromQueue , _fromQueue.OfficeId );
 
       // Indices are offset by 1 so slot 0 keeps the source; for example, _placementIds[1] lands in
-      // targetDetails[2]. Each target uses the same rules as the source.
+      // targetDetails[2]. Each target uses the same rules as the source, apart from the optional
+      // fallback to the source office.
       for ( var reqId = 0 ; reqId < _placementIds.Length ; reqId++ )
       {
         var qid = _placementIds[ reqId ];
 
-        r.targetDetails[ 1 + reqId ] = new Queue_MoveItemTargetDetails()
-        {
-          targetOffice = new Queue_MoveItemTargetDetailsTargetOffice()
-          {
-            sourceType = new Queue_MoveItemTargetDetailsTargetOfficeSourceType() { sourceQualifier1 = String.IsNullOrWhiteSpace( qid.OfficeId ) ? "3" : "4" } ,
-            originatorDetails = !String.IsNullOrWhiteSpace( qid.OfficeId ) ? new Queue_MoveItemTargetDetailsTargetOfficeOriginatorDetails() { inHouseIdentification1 = qid.OfficeId } : null
-          } ,
-          queueNumber = qid.QueueNumber.HasValue ?
-            new Queue_MoveItemTargetDetailsQueueNumber() { queueDetails = new Queue_MoveItemTargetDetailsQueueNumberQueueDetails() { number = qid.QueueNumber.Value.ToString() } } : null ,
-          categoryDetails = qid.CategoryNumber.HasValue ? new Queue_MoveItemTargetDetailsCategoryDetails()
-          { subQueueInfoDetails = new Queue_MoveItemTargetDetailsCategoryDetailsSubQueueInfoDetails() { identificationType = "C" , itemNumber = qid.CategoryNumber.ToString() } } : null
-        };
+        // A target's own office id always wins. The caller's placement id is not modified.
+        var officeId = qid.OfficeId;
+        if ( _targetsDefaultToSourceOffice && String.IsNullOrWhiteSpace( officeId ) )
+          officeId = _fromQueue.OfficeId;
+
+        r.targetDetails[ 1 + reqId ] = BuildTargetDetails( qid , officeId );
       }
 
       var s = ASession;
@@ -102,6 +95,32 @@
       ASession.PrepareHeaders( context , out session , out tf , out hu );
 
       return svc.Queue_MoveItemAsync( ASession.SessionSoapClient , r , session , tf , hu , GetLogItem( context ) , null );
+    }
+
+
+    /// <summary>
+    /// Builds one slot of targetDetails. The office is passed separately, because it can differ from
+    /// the office id of the queue itself.
+    /// </summary>
+    private static Queue_MoveItemTargetDetails BuildTargetDetails( GdsQueuePlacementId queue , string officeId )
+    {
+      var hasOffice = !String.IsNullOrWhiteSpace( officeId );
+
+      // The office qualifier is "3" with no originator when the office id is blank, and "4" with
+      // the id otherwise. The queue number and the "C" category are included only when they have a
+      // value.
+      return new Queue_MoveItemTargetDetails()
+      {
+        targetOffice = new Queue_MoveItemTargetDetailsTargetOffice()
+        {
+          sourceType = new Queue_MoveItemTargetDetailsTargetOfficeSourceType() { sourceQualifier1 = hasOffice ? "4" : "3" } ,
+          originatorDetails = hasOffice ? new Queue_MoveItemTargetDetailsTargetOfficeOriginatorDetails() { inHouseIdentification1 = officeId } : null
+        } ,
+        queueNumber = queue.QueueNumber.HasValue ?
+          new Queue_MoveItemTargetDetailsQueueNumber() { queueDetails = new Queue_MoveItemTargetDetailsQueueNumberQueueDetails() { number = queue.QueueNumber.Value.ToString() } } : null ,
+        categoryDetails = queue.CategoryNumber.HasValue ? new Queue_MoveItemTargetDetailsCategoryDetails()
+        { subQueueInfoDetails = new Queue_MoveItemTargetDetailsCategoryDetailsSubQueueInfoDetails() { identificationType = "C" , itemNumber = queue.CategoryNumber.ToString() } } : null
+      };
     }
 
 
